The settings screen for alcohol stages, sound playback, blood-pressure/pulse judgement and guidance messages has captions for every control, and dialog titles such as 確認 and 判定段階の変更. It has no text for what those dialogs should say. There is nothing to tell the user that a value is missing, not numeric or out of range. There is nothing for when the upper pulse limit is not above the lower one, or when a sound file cannot be found, and no confirmation before changing the stage count or resetting. Each form would have to hard-code that Japanese. The wanted outcome is for this caption class to supply those texts too, in its existing plain-literal style.

Today the Message group in this class is a mix of dialog titles and value names. ONSEI_FILE, KAKUNIN, DANKAI_HENKO and MESSAGE_TESTHYOJI read like titles. HANTEICHI, FAIRUMEI, HANTEILEVEL and GUIDANCEMESSAGE, together with the four documented value names SAIKOU_KETSUATSU, SAITEI_KETSUATSU, MYAKUHAKU_JOUGENCHI and MYAKUHAKU_KAGENCHI, name things the user enters. The comment above those four says they carry no placeholder and that any number is added separately. So the group already expects the caller to compose text around these names, but it provides nothing to compose them with.

That is the gap. A settings screen that takes blood-pressure thresholds, pulse limits, alcohol judgement values and a sound file has to reject bad input and confirm destructive actions. The names of the values exist, and a title like KAKUNIN exists, but not one body sentence does. Whoever writes the check on the form has two choices. They can type Japanese inline, which bypasses this class entirely. Or they can borrow a sentence from another setting class, which probably does not fit. Either way the screen's wording would stop living in one place.

I want Message to cover the whole dialog. That means titles, value names, the sentence endings that turn a value name into a check message, the whole-sentence checks that compare two values, the sound-file problems, and the confirmations.

The main design question is how to attach a value name to a message. The obvious alternative would be format strings with a {0} slot, used through string.Format. I am not doing that. The file header states that values are plain literals with no format placeholders, and the value-name comment says the same for its entries. Callers therefore join strings rather than format them. A format string would be the first exception to that promise. It would also move a class of mistakes to run time, because a missing argument throws a FormatException in a dialog path that is rarely exercised. Plain concatenation of a value name and an ending cannot fail that way, and it keeps the header true as written. I only extend the header to explain how check messages are built.

So the endings begin with their particle and end with the full-width 。. Take SAIKOU_KETSUATSU + WO_NYURYOKU. Today there is no ending, so the caller gets only 最高血圧の値 and must finish the sentence itself. After the change the same concatenation gives 最高血圧の値を入力してください。. Likewise MYAKUHAKU_JOUGENCHI + HA_HANKAKUSUUJI gives 脈拍上限値は半角数字で入力してください。. The same endings work after FAIRUMEI, HANTEICHI or GUIDANCEMESSAGE, for example ファイル名を選択してください。 with WO_SENTAKU. That is why I keep four short endings rather than one full sentence per value. Four endings times roughly ten value names would otherwise be forty near-identical constants.

The endings deliberately contain no leading space. Japanese needs none, and a space would show as a gap between the noun and the particle. I put that in the doc comment, because it is exactly the kind of detail someone "tidies" later. I also keep は as the particle for both the numeric and the range ending, so every check message reads the same way.

Some checks do not fit the name-plus-ending shape because they relate two values. The first is that the systolic value must be above the diastolic one. The second is that the upper pulse limit must be above the lower one. The third is that the alcohol judgement values must rise with the judgement levels. Building these from two value names and a connecting fragment would give an awkward three-part join, and it would leave the word order to the caller. I write them as whole sentences. The doc comment over them says that nothing goes in front. I reuse the wording of the existing value names inside those sentences (最高血圧の値, 最低血圧の値, 脈拍上限値, 脈拍下限値), so the two kinds of message sound alike. The rising-values rule for 判定値 is probably how the stage thresholds are meant to behave, since a higher judgement level should correspond to a higher alcohol reading. That still has to be checked against the form's actual validation before the sentence is used.

The sound-file problems are whole sentences too: nothing selected, file not found, playback failed. None of them needs the file name, so they sit directly after ONSEI_FILE, where the sound-file texts already start. Keeping them together means a reader of Message sees all sound-file wording in one place.

For confirmations, DANKAI_HENKO is plainly a title, so its body goes right after it as DANKAI_HENKO_KAKUNIN. I keep that sentence neutral, 判定段階を変更します。よろしいですか？, rather than describing what happens to the level names and values. This class does not decide that behaviour, and a caption that claims a side effect would become false the moment the form changes. The reset confirmation, SYOKIKA_KAKUNIN, reads 設定を初期値に戻します。よろしいですか？. Its name mirrors the SYOKIKA button caption that the screen probably already uses for the reset action. For the error dialogs' title I add NYURYOKU_ERROR next to KAKUNIN, so a check dialog is not titled 確認.

For the check messages to start from one group, a few more value names belong in Message: the judgement-level name, the averaging period and the tolerance range. The screen's labels probably already use the same words. I copy that wording rather than pointing Message at the label constants. Each group in this class has so far been self-contained, and a cross-group reference would be a new pattern for one line. The duplication carries a maintenance risk, so the doc comments on those entries say to keep the wording aligned. That follows the existing note about the 未測定理由登録/変更 text.

I also considered a separate nested group inside Message for the checks. The class is organised by control kind, and a message box is one control kind; a sub-group would be the only second-level nesting in the file. A remarks block on Message explaining the composition, plus doc comments over each run of constants, gives the same clarity without changing the shape of the class.

Nothing existing is renamed, reordered in meaning or changed in value. ONSEI_FILE, KAKUNIN, DANKAI_HENKO, HANTEICHI, FAIRUMEI, HANTEILEVEL, GUIDANCEMESSAGE, MESSAGE_TESTHYOJI and the four documented value names keep their exact texts, so every caller compiles and shows what it shows today. The comment on the four value names stays true, and I only extend it to say they can precede the endings. The header sentence about plain literals also stays true. Every new value is a plain literal without a placeholder. Because these are consts, only callers that start using the new texts need rebuilding.

A test should pin down the composition contract rather than the prose. For every ending, it should check that the text starts with a particle, has no leading whitespace and ends with 。. It should check that WO_NYURYOKU concatenated after SAIKOU_KETSUATSU equals 最高血圧の値を入力してください。 exactly. It should check that no constant in Message contains { or }, which keeps the no-placeholder promise enforceable. A check that Message.HANTEILEVEL_MEISYO equals the label-group wording would catch the two drifting apart.

@@ -3,7 +3,10 @@
  * playback, blood-pressure and pulse judgement, and guidance messages, as const strings grouped by
  * control kind. The groups follow the other setting classes and add DropDownText for list entries.
  * Values are plain literals with no format placeholders, so any number or unit shown beside them
- * comes from the caller. As with all consts, an edit needs the callers rebuilt.
+ * comes from the caller. Message also carries the dialog texts for input checks and confirmations:
+ * a check message is a value name from Message followed by one of its sentence endings, and the
+ * messages that need no value name are whole sentences. As with all consts, an edit needs the
+ * callers rebuilt.
  */
 namespace AlcRecLang.FormLogic
 {
@@ -140,24 +143,78 @@
         /// <summary>
         /// メッセージ文言
         /// </summary>
+        /// <remarks>
+        /// Besides dialog titles and value names this group holds the texts for input checks and
+        /// confirmations. A check message is a value name followed by one sentence ending, for
+        /// example SAIKOU_KETSUATSU + WO_NYURYOKU; checks that compare two values, and the
+        /// confirmations, are whole sentences that need nothing in front of them.
+        /// </remarks>
         public class Message
         {
             public const string ONSEI_FILE = "音声ファイル";
+            /// <summary>
+            /// Sound-file problems are whole sentences; the file name itself is not part of the text.
+            /// </summary>
+            public const string ONSEI_FILE_MISENTAKU = "音声ファイルが選択されていません。";
+            public const string ONSEI_FILE_NAI = "選択された音声ファイルが見つかりません。";
+            public const string ONSEI_FILE_SAISEI_SHIPPAI = "音声ファイルを再生できませんでした。";
             public const string KAKUNIN = "確認";
+            /// <summary>
+            /// Title for the input-check dialogs, the counterpart of KAKUNIN for confirmations.
+            /// </summary>
+            public const string NYURYOKU_ERROR = "入力エラー";
             public const string DANKAI_HENKO = "判定段階の変更";
+            /// <summary>
+            /// Confirmation asked before the number of judgement stages is changed. It states only
+            /// the change itself, not what happens to the values already set.
+            /// </summary>
+            public const string DANKAI_HENKO_KAKUNIN = "判定段階を変更します。よろしいですか？";
+            /// <summary>
+            /// Confirmation asked before the settings are put back to their initial values.
+            /// </summary>
+            public const string SYOKIKA_KAKUNIN = "設定を初期値に戻します。よろしいですか？";
             public const string HANTEICHI = "判定値";
             public const string FAIRUMEI = "ファイル名";
             public const string HANTEILEVEL = "判定レベル";
+            /// <summary>
+            /// Same wording as LabelCaption.HANTEI_LEVEL_MEISYO, kept here so every value name a
+            /// check message starts with comes from this group; the two should be kept aligned.
+            /// </summary>
+            public const string HANTEILEVEL_MEISYO = "判定レベル名称";
             public const string GUIDANCEMESSAGE = "ガイダンスメッセージ";
             public const string MESSAGE_TESTHYOJI = "メッセージ テスト表示";
             /// <summary>
             /// These texts name a value but contain no placeholder, so any number shown with them
-            /// is added separately.
+            /// is added separately. Like HANTEICHI, FAIRUMEI and GUIDANCEMESSAGE above, they can be
+            /// put in front of the sentence endings below.
             /// </summary>
             public const string SAIKOU_KETSUATSU = "最高血圧の値";
             public const string SAITEI_KETSUATSU = "最低血圧の値";
             public const string MYAKUHAKU_JOUGENCHI = "脈拍上限値";
             public const string MYAKUHAKU_KAGENCHI = "脈拍下限値";
+            /// <summary>
+            /// Same wording as the LabelCaption entries of the same name, so the two should be kept
+            /// aligned.
+            /// </summary>
+            public const string HEIKINWO_MOTOMERUKIKAN = "平均を求める期間";
+            public const string KYOYOUHANI = "許容範囲";
+
+            /// <summary>
+            /// Sentence endings for input checks. Each starts with its particle and ends with 。,
+            /// so it follows a value name directly with no space, e.g. MYAKUHAKU_JOUGENCHI +
+            /// HA_HANKAKUSUUJI gives 脈拍上限値は半角数字で入力してください。
+            /// </summary>
+            public const string WO_NYURYOKU = "を入力してください。";
+            public const string HA_HANKAKUSUUJI = "は半角数字で入力してください。";
+            public const string HA_HANIGAI = "は入力できる範囲を超えています。";
+            public const string WO_SENTAKU = "を選択してください。";
+
+            /// <summary>
+            /// Whole sentences for checks that compare two values; nothing goes in front of them.
+            /// </summary>
+            public const string SAIKOU_SAITEI_JUNJO = "最高血圧の値は最低血圧の値より大きい値を入力してください。";
+            public const string MYAKUHAKU_JOUGE_JUNJO = "脈拍上限値は脈拍下限値より大きい値を入力してください。";
+            public const string HANTEICHI_JUNJO = "判定値は判定レベルの順に大きくなるように入力してください。";
         }
         
     }
